Range markers can only be hidden through the shared RangeMarkerActiveState, so the owner of one QuantifyChartRangeDataAnalyzer cannot drop its markers without changing that state for everyone. Let the owner switch its own markers off and on at runtime. By default, behaviour stays as it is today.

UpdateObservers decides whether marker observers exist from one value only: bShowMarkers is whatever QuantificationSubjectNode.Instance.RangeMarkerActiveState.Get() returns, cast to bool. That state hangs off a singleton, so it is not a setting of one analyzer. The module that fits chart data creates an analyzer and later disposes it, but in between it has no way to say that its own markers should go away. Writing to the shared state would do it, but that would probably also affect other parts of the program that read it.

I want a public MarkersEnabled property on the analyzer, true by default, combined with the shared state in bShowMarkers. Both must be true for markers to be built. Putting the condition there, rather than having the setter dispose the markers itself, matters because a later notification that leads to a rebuild passes the same test, so hidden markers do not come back unasked. A constructor argument would be smaller, but it would fix the choice for the analyzer's whole life, and the existing parameterless construction has to keep working anyway.

With the shared state true, bShowMarkers is true today whatever the owner wants. With MarkersEnabled set to false it becomes false, and as the comment above it says, the list then stays empty and every marker is removed. With the shared state false, the result is false under both versions, even if MarkersEnabled is true, so the owner can narrow the shared setting but never override it.

The setter rebuilds only when the value really changes, so assigning true to a fresh analyzer does nothing. It also must not create marker observers once the analyzer is disposed, since nothing would release them; m_Observer being null signals that. The header comment needs the second condition as well. A test should pin down the default, all four combinations of the two flags, and that a shared state change while MarkersEnabled is false builds nothing.

@@ -1,5 +1,6 @@
 /*
  * Keeps one marker observer per current quantification result while range markers are switched on,
+ * both in the shared marker state and through MarkersEnabled,
  * and rebuilds that set when the stack profile results or the marker state change. One subject
  * observer routes all notifications to OnUpdate. RegisterQuantificationResults refreshes the
  * watched result list, then UpdateObservers disposes the old marker observers and creates new ones
@@ -57,6 +58,28 @@
 		}
 		#endregion
 
+		#region marker option
+		private bool m_MarkersEnabled = true;
+
+		/// <summary>
+		/// Switches the markers of this analyzer only. Markers are shown when this is true and
+		/// the shared RangeMarkerActiveState is true as well. The default is true.
+		/// </summary>
+		public bool MarkersEnabled
+		{
+			get { return m_MarkersEnabled; }
+			set
+			{
+				if(m_MarkersEnabled == value) return;
+
+				m_MarkersEnabled = value;
+
+				// After Dispose nothing would release newly created marker observers.
+				if(null != m_Observer) UpdateObservers();
+			}
+		}
+		#endregion
+
 		#region event handling
 		private void OnUpdate(object source, EventArgs e)
 		{	
@@ -94,7 +117,8 @@
 			// When this is false, the list stays empty after the dispose above, which removes
 			// every marker.
 			bool bShowMarkers 
-				= (bool)(QuantificationSubjectNode.Instance.RangeMarkerActiveState.Get());
+				= m_MarkersEnabled
+				&& (bool)(QuantificationSubjectNode.Instance.RangeMarkerActiveState.Get());
 
 			if(bShowMarkers)
 			{
